A client has no way to end its session. A token issued at login keeps passing the checks on auctions, bids, buy-now and ratings until its sliding window runs out. Clients need an explicit logout that makes the token stop working immediately.

Today a token exists only as an entry in HttpRuntime.Cache. Its key is the GUID and its value is the user ID. Both login paths add it with a 60-minute sliding expiry and NotRemovable priority. The comment in ValidarUsuario states the consequence: earlier tokens stay valid until their own window runs out. A guarded call reads the entry whenever it reaches the token check, and each read restarts the window. An active client therefore cannot retire a token, and a client that simply stops using it still leaves it valid for up to an hour. Nothing in the service ever removes an entry.

I want a header-guarded web method that takes the token from SecuredWebServiceHeader and removes its cache entry. The existing single-argument UsuarioValido already rejects a missing header, an empty token and a token that is no longer cached, so I reuse it as the first check. Cache.Remove returns the removed value, or null when nothing was there. Basing the result on that value also covers an entry that expires between the check and the removal. The return convention follows the guarded methods: -1 when the token is not valid, and 1 when it was removed. I do not require a user ID argument, because removing the caller's own token cannot act on anyone else's behalf. The method needs the SoapHeaderAttribute naming "SoapHeader", since ASMX fills the field only on methods that carry it.

The comment in ValidarUsuario about earlier tokens becomes incomplete, so I mend it to mention that logging out also ends a token. The new method is an extra WebMethod and is not part of IService1, so the interface and its existing callers are unaffected. The guarded methods and both login paths keep their current behaviour.

Take a token cached with user ID 7. Today PujarSubasta with IDComprador 7 passes for as long as calls keep coming. With the new method, one call to CerrarSesion returns 1, and the next PujarSubasta with that token returns -1. A second CerrarSesion with the same token returns -1, and so does a call without a header. A test should cover all three cases.

@@ -85,7 +85,7 @@
                 return null;
 
             // Each successful login gets a new token. Earlier tokens stay valid until their own
-            // sliding window runs out.
+            // sliding window runs out or CerrarSesion removes them.
             objUsuario.Token = Guid.NewGuid().ToString();
 
             HttpRuntime.Cache.Add(objUsuario.Token, objUsuario.IDUsuario, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 60, 0), System.Web.Caching.CacheItemPriority.NotRemovable, null);
@@ -110,6 +110,21 @@
             return objUsuario;
         }
 
+        [System.Web.Services.Protocols.SoapHeaderAttribute("SoapHeader")]
+        [WebMethod]
+        public int CerrarSesion()
+        {
+            // Removes the header's token from the cache, so guarded methods reject it at once
+            // instead of after its sliding window. Returns 1 when a cached token was removed and
+            // -1 when the header, the token or the cache entry is missing.
+            if (!UsuarioValido(SoapHeader))
+                return -1;
+
+            object objIDUsuario = HttpRuntime.Cache.Remove(SoapHeader.AuthenticatedToken);
+
+            return objIDUsuario != null ? 1 : -1;
+        }
+
         /// <summary>
         /// Validar's result alone decides the outcome. On success the caller gets the object that
         /// Validar worked on, including its IDUsuario.
